Converting older content rows to the item XML currently loads the full description and both links of a row again for every feature and benefit attached to it. It then compares all that text just to get back to one record per item. The whole set is in memory before the first item is written, so long descriptions with many features make the migration far heavier than its data.

Each item's own text should be loaded only once, whatever number of features it has. The rows picked, their order, the resulting XML and the per-item writes must stay exactly as they are.

The conversion starts from one query that left joins Contents to features. A join returns one row per match, so every feature or benefit row carries its own copy of the item's Description, Link1 and Link2. The class that receives these rows, ContentItemFlat, has both the item columns and the feature columns, which is a sign that two different things travel together.

Execute then has to undo the join. It groups on an anonymous key made of Key, Type, Description, Link1 and Link2, so the complete description text takes part in the hash and in the equality check for each flat row. The key column alone already says which item a row belongs to. The other four are in the grouping key only so that they can be picked out again afterwards.

A concrete case shows the cost. Take an item with a description of 40,000 characters, two feature rows and one benefit row. The present query returns three rows, each with its own 40,000 character string, so 120,000 characters are read and hashed to rebuild one record. The description itself is the part that grows with the content, and it is the part that gets multiplied. GroupBy also has to consume its whole input before it hands out the first group, so all of those copies for all pending items are alive before any item is converted.

The direct cure is to read the two kinds of row separately: the pending items once each, and their features as narrow rows holding a key, the benefit flag and the text. In the same example the first read gives one row with 40,000 characters and the second gives three short rows. Nothing has to be folded back together by comparing descriptions. Pairing becomes a lookup by content key.

I consider going further and fetching the features of each item with its own query inside the loop. That keeps even less in memory, but it adds one query per item, and its speed depends on whether ContentKey in the features table is indexed, which I would have to check first. Two set-based reads avoid that question. The smaller alternative, grouping on Key alone and taking the description from the first row, makes the hashing cheap but still loads every repeated copy, so it leaves the main cost in place.

Both reads must agree on which items are pending. Today the condition on Type and on the first eleven characters of Content stands once in the single query. With two queries it would be easy for the copies to drift apart, so I put the condition in one constant, PendingContentFilter, and both use it. The condition itself keeps its meaning: the same four types, and the same test that passes over content already starting with the item element. I only qualify Type with the Contents alias, since the text now also sits in a second query.

The order of the reads against the writes matters because of that filter. As soon as an item is updated its content begins with the item element, so a features read made after that point would no longer return its rows. Execute therefore finishes both reads before the loop starts. Query hands back a filled list and ToLookup runs immediately, so neither is deferred into the loop. A short comment records this, because moving the second read into the loop would look harmless to a later reader.

For the feature rows I still join to Contents and select the key from the content side instead of returning ContentKey directly. The present join lets the database decide whether two keys are equal. If a column has a case-insensitive collation, the stored ContentKey could differ in case from Key and still match, whereas a lookup on strings in C# is case-sensitive. Returning c.[Key] gives the lookup precisely the string that the item row carries, so the database keeps making that decision.

Items without features need care, since the left join exists for them. At present such an item yields one row with a null FeatureContent, and the two Where filters drop it, which leaves Features and Benefits empty. In the new form the item comes from its own read, so an inner join is enough for the features. Indexing a lookup with a key it does not hold returns an empty sequence and does not throw, so the Features and Benefits elements are still written and are still empty.

A feature row that exists but has null text is also dropped today by the same filters. I move that check into the features query as a not-null condition, so such a row still contributes no Feature or Benefit element. For an item whose only feature row has null text, the present code filters the single joined row away and the new code never receives it. Both paths end in the same empty elements.

Order has to survive as well. The present query sorts by key, then Benefit, then the stored order, and GroupBy preserves the sequence within each group. The items read sorts by key, which gives the loop the same sequence of items. The features read keeps all three sort terms, and ToLookup also preserves source order within a key. Keeping Benefit in the sort looks redundant once features and benefits are split by IsBenefit, but a null flag probably reads as false too, and leaving the sort unchanged keeps even that mix in its present order.

With the rows separated, ContentItemData has no job left. It only held the regrouped shape, and the item row already has every single-valued field. CreateXmlContent can take the item row and its feature rows directly, choose Feature or Benefit elements by the flag, and build the pair of links from Link1 and Link2 at the point where they are written. Both links are still always emitted, and a null one still becomes an empty Weblink element.

There are two small prices. The pending condition is evaluated in two queries, so a run with nothing left to convert scans Contents twice instead of once. I also rely on Key being unique in Contents, which is probably so because the update addresses a row by it; with duplicate keys, the features of both rows would land under one key. The migration updater creates the creator in a using block and awaits Execute, and since the constructor and Execute keep their signatures it needs no change.

A test should pin the resulting XML more than the queries. One item with two features and one benefit, inserted out of their stored order, should give two Feature elements and one Benefit element in stored order. An item without features should give empty Features and Benefits elements. A feature with null text should leave no element, and a second run should leave all converted rows untouched. Two items in the same run, each with its own features, would also show that the lookup does not mix rows between keys.

@@ -1,8 +1,8 @@
 /*
  * Rewrites the Content column of older content rows into the XML item form that ContentItem
- * parses. ReadContent joins each row of types 1, 2, 4 and 8 that does not yet start with an item
- * element to its feature rows. Execute groups those flat rows back into one record per item with
- * feature and benefit lists, builds the XML in CreateXmlContent and writes it with
+ * parses. ReadContents loads each row of types 1, 2, 4 and 8 that does not yet start with an item
+ * element once, and ReadFeatures loads the feature rows of those items separately. Execute pairs
+ * the two by content key, builds the XML in CreateXmlContent and writes it with
  * UpdateContentItem in its own transaction. Disposing the creator disposes the unit of work it was
  * given.
  */
@@ -19,6 +19,12 @@
 {
     public class XmlContentCreator : IDisposable
     {
+        // Selects the rows still to be converted. The prefix test skips rows that already begin
+        // with an item element, so running again does not convert them twice. Both reads share
+        // it, so features are loaded for exactly the items that are about to be rewritten.
+        private const string PendingContentFilter =
+            "c.[Type] in (1,2,4,8) and substr(c.Content,1,11)!='<item Type='";
+
         private readonly IUnitOfWork _unitOfWork;
 
         public XmlContentCreator(IUnitOfWork unitOfWork)
@@ -28,51 +34,52 @@
 
         public async Task Execute()
         {
-            // All flat rows of one key share the same description and links, so each key becomes
-            // one group. The left join gives a null FeatureContent for items without features, and
-            // the filters drop it, leaving empty lists. Example: two feature rows plus one benefit
-            // row give two Features and one Benefits entry.
-            var contents = ReadContent().GroupBy(
-                                            x => new { x.Key, x.Type, x.Description, x.Link1, x.Link2 },
-                                            x => new { x.IsBenefit, x.FeatureContent },
-                                            (key, g) => new ContentItemData
-                                            {
-                                                Key = key.Key,
-                                                Description = key.Description,
-                                                Type = key.Type,
-                                                Features = g.Where(x => x.FeatureContent != null && !x.IsBenefit).Select(x => x.FeatureContent),
-                                                Benefits = g.Where(x => x.FeatureContent != null && x.IsBenefit).Select(x => x.FeatureContent),
-                                                WebLinks = new[] { key.Link1, key.Link2 },
-                                            });
+            // Both reads finish before the first update. An updated item no longer passes the
+            // pending filter, so reading features later would miss its rows.
+            var contents = ReadContents();
+            var features = ReadFeatures();
 
             foreach (var contentItem in contents)
             {
-                var content = CreateXmlContent(contentItem);
+                // The lookup gives an empty sequence for an item without features.
+                var content = CreateXmlContent(contentItem, features[contentItem.Key]);
                 await UpdateContentItem(contentItem.Key, content);
             }
         }
 
-        private IEnumerable<ContentItemFlat> ReadContent()
+        private IEnumerable<ContentItemRow> ReadContents()
         {
-            // The ordering puts features before benefits, each in its stored order, and GroupBy
-            // keeps that order. The prefix test skips rows that already begin with an item
-            // element, so running again does not convert them twice.
             const string query = @"select c.[Key]
                         ,c.[Type]
                         ,c.Content as Description
                         ,c.Link1
                         ,c.Link2
+                        from [Contents] c
+                        where " + PendingContentFilter + @"
+                        order by c.[Key]";
+
+            return _unitOfWork.AsyncConnection.GetConnection().Query<ContentItemRow>(query);
+        }
+
+        private ILookup<string, FeatureRow> ReadFeatures()
+        {
+            // The key is taken from the content row, so it is the same string that ReadContents
+            // returns even if the database matched the two keys loosely. The ordering puts
+            // features before benefits, each in its stored order, and ToLookup keeps that order
+            // within a key.
+            const string query = @"select c.[Key] as ContentKey
                         ,f.[Benefit] as IsBenefit
                         ,f.Content as FeatureContent
-                        from[Contents] c
-                        left join features f on f.ContentKey=c.[Key]
-                        where Type in (1,2,4,8) and substr(c.Content,1,11)!='<item Type='
-                        order by c.Key, f.Benefit, f.[order]";
+                        from [Contents] c
+                        join features f on f.ContentKey=c.[Key]
+                        where " + PendingContentFilter + @" and f.Content is not null
+                        order by c.[Key], f.[Benefit], f.[order]";
 
-            return _unitOfWork.AsyncConnection.GetConnection().Query<ContentItemFlat>(query);
+            return _unitOfWork.AsyncConnection.GetConnection().Query<FeatureRow>(query)
+                              .ToLookup(x => x.ContentKey);
         }
 
-        private static string CreateXmlContent(ContentItemData contentItem)
+        private static string CreateXmlContent(ContentItemRow contentItem, IEnumerable<FeatureRow> features)
         {
             var doc = new XDocument();
             // Type is written as its enum name, which TryUpdateContentType can map back.
@@ -81,14 +88,16 @@
 
             itemXmlElement.Add(new XElement("Description", contentItem.Description));
             itemXmlElement.Add(new XElement("Features",
-                            from c in contentItem.Features
-                            select new XElement("Feature", c)));
+                            from f in features
+                            where !f.IsBenefit
+                            select new XElement("Feature", f.FeatureContent)));
             itemXmlElement.Add(new XElement("Benefits",
-                            from c in contentItem.Benefits
-                            select new XElement("Benefit", c)));
+                            from f in features
+                            where f.IsBenefit
+                            select new XElement("Benefit", f.FeatureContent)));
             // Both links are always written. A null link becomes an empty Weblink element.
             itemXmlElement.Add(new XElement("Weblinks",
-                            from c in contentItem.WebLinks
+                            from c in new[] { contentItem.Link1, contentItem.Link2 }
                             select new XElement("Weblink", c)));
 
             // XDocument.ToString leaves out the declaration and the formatting, so the result
@@ -118,28 +127,27 @@
         }
 
         /// <summary>
-        /// One row for each content and feature pair. Property names match the query's column
-        /// aliases.
+        /// One row for each content item. Property names match the column aliases in
+        /// ReadContents.
         /// </summary>
-        private class ContentItemFlat
+        private class ContentItemRow
         {
             public string Key { get; set; }
             public ContentType Type { get; set; }
             public string Description { get; set; }
             public string Link1 { get; set; }
             public string Link2 { get; set; }
-            public string FeatureContent { get; set; }
-            public bool IsBenefit { get; set; }
         }
 
-        private class ContentItemData
+        /// <summary>
+        /// One feature or benefit of a content item. Property names match the column aliases in
+        /// ReadFeatures.
+        /// </summary>
+        private class FeatureRow
         {
-            public string Key { get; set; }
-            public ContentType Type { get; set; }
-            public string Description { get; set; }
-            public IEnumerable<string> Features { get; set; }
-            public IEnumerable<string> Benefits { get; set; }
-            public IEnumerable<string> WebLinks { get; set; }
+            public string ContentKey { get; set; }
+            public bool IsBenefit { get; set; }
+            public string FeatureContent { get; set; }
         }
     }
 }
